Chat filters can only be the eight defaults that are seeded the first time a character loads. The options pane lets a player tick them on and off, but there is no way to see what each one matches or to add a filter for some other spam. Players should be able to list the stored filters from the chat line and add their own: a name, a chat color (-1 for any) and a pattern. A new filter should be saved with the character, start enabled, and appear in the options pane straight away. Bad patterns should be refused.

Today `Startup` calls `CreateDefaultFilters` only when `Core.CharacterOptions` has no "filters" group. It then builds one checkbox per key in `filters.Keys` inside a local `GUI.ListBox` and subscribes `Current_ChatBoxMessage`. After that first run the set of filters never grows. `CreateFilter` is the only thing that adds a group, and only the defaults call it. The checkbox shows just the name, so the player cannot tell that "Bot chat" means the pattern "-b-" at color -1.

I want a small chat command. "/filter list" prints each filter's name, on/off state, color and pattern. "/filter add <color> "<name>" <pattern>" stores a new filter. Decal raises `CommandLineText` with a `ChatParserInterceptEventArgs` that carries `Text` and `Eat`. It is the natural partner of the `ChatBoxMessage` subscription, and it comes from the same `Decal.Adapter` library, so no new dependency is needed. I subscribe in `Startup` next to the existing `+=` and unsubscribe in `Shutdown` the same way. That relies on the delegate equality the existing comment already describes.

I considered a text box and button in the options pane. I only know that `GUI.ListBox` and `GUI.CheckBox` exist, and a command line also suits players who already type other commands. The quoted name is needed because default names such as "Your spell words" contain spaces, and the pattern takes the rest of the line so it can hold spaces too. A single anchored `Regex` parses the add form. The color group is `-?\d+`, and I parse it with `Int32.TryParse` so a huge number is rejected instead of throwing `OverflowException`.

The new checkbox must appear without a reload. For that, the list box moves from a local into a field. The checkbox construction moves into a helper that both the `Startup` loop and the add command call, so the id "opt" + name, font and size stay identical. The helper looks up the enabled option through `filters[name]`, just as the loop did.

The stored shape stays the same: a group under "filters" holding "enabled", "regexp" and "color". Saved characters therefore load as before. Persistence should follow from `Core.CharacterOptions` the same way it does for the defaults, though I still have to check that adding to a group after load is saved without an explicit call. `CreateFilter` gets a four-argument form that takes the enabled flag. The old three-argument form forwards `false`, so all eight default calls are untouched.

Filters added by command start enabled, because the player has just asked for them. I rewrite the comment that says new filters start disabled, since that becomes true only of the defaults.

Validation matters because the pattern is run inside `Current_ChatBoxMessage` for every incoming line. `Regex.Match` there has no try/catch, so a stored "[abc" would throw on every chat message. Before storing, I construct a `Regex` from the pattern and catch `ArgumentException`, which is what the constructor throws for a malformed pattern. I report the problem and store nothing. A duplicate name is refused too. `OptionGroupList.Add` with an existing key would probably throw or clobber, and the checkbox id would collide. I check with `filters.Keys.Cast<string>().Contains(name)`, which works whether `Keys` is generic or not, using the `System.Linq` import already present.

Any line whose first word is "/filter", compared case-insensitively, is eaten so it never reaches the game as an unknown command. Lines like "/filters" are left alone because I compare the whole first word. Anything else that starts with /filter gets a usage line. Feedback goes through `CoreManager.Current.Actions.AddChatText` with a "[Filters]" prefix.

In the list output, the existing handler already treats `Option<bool>` as a bool in `if (enabled)`, compares `Option<int>` with `e.Color` and passes `Option<string>` where `Regex.Match` wants a string. The options type therefore probably converts implicitly to its value, and I rely on the same conversions when formatting.

Take the input `/filter add 7 "Fizzles" fizzles`. Today nothing intercepts it, so it goes to the game and no filter exists. With the change, name "Fizzles", pattern "fizzles" and color 7 are stored enabled and a checkbox appears. A later color-7 line containing "fizzles" reaches `Current_ChatBoxMessage`, passes the color test and the `Regex.Match`, and is eaten. Take `/filter add -1 "Bad" [abc` instead. It parses, but the `Regex` constructor throws, so the player sees "Not a valid regular expression: [abc" and `filters` is unchanged. `/filter list` on a fresh character prints eight lines, for example "Bot chat [off] color -1: -b-".

A test should pin down several cases. Duplicate names are refused. Bad patterns are refused with nothing stored. A new filter starts enabled and eats matching lines, while the defaults still start disabled. "/filters" is not eaten. A color too large for an int yields the usage message. After `Shutdown` neither handler fires. I also update the header comment to mention the command and the second subscription.

@@ -1,9 +1,10 @@
 /*
  * Hides chat lines that match filters stored per character. Startup seeds a default set of filters
  * the first time, shows each filter as a checkbox in an options pane, and subscribes to chat
- * messages; Shutdown unsubscribes. Each filter holds an enabled flag, a regular expression and a
- * chat color, and the handler eats an incoming message when an enabled filter's color and pattern
- * both match.
+ * messages and typed commands; Shutdown unsubscribes from both. Each filter holds an enabled flag,
+ * a regular expression and a chat color, and the handler eats an incoming message when an enabled
+ * filter's color and pattern both match. The /filter command lists the stored filters and adds
+ * new ones, which start enabled and get a checkbox right away.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
     public class ChatFilters : PluginComponent
     {
         private OptionGroupList filters;
+        private GUI.ListBox list;
+        private static readonly Regex addCommand = new Regex("^/filter\\s+add\\s+(-?\\d+)\\s+\"([^\"]+)\"\\s+(.+)$", RegexOptions.IgnoreCase);
         internal override void Startup()
         {
             // Defaults are written only when the character has no filters group yet, so later
@@ -28,13 +31,14 @@
             filters = Core.CharacterOptions["filters"] as OptionGroupList;
 
             OptionsPane options = Core.OptionsWindow.Add(new OptionsPane("Filters", new Size(100,100)));
-            GUI.ListBox list = options.Add(new GUI.ListBox("lstFilters", 0, 0, 0, 0));
+            list = options.Add(new GUI.ListBox("lstFilters", 0, 0, 0, 0));
             list.Spacing = 4;
             list.Margin = 4;
             foreach (String name in filters.Keys)
-                list.Add(new GUI.CheckBox("opt" + name, 0, 0, 0, 17, "Arial", 16, Color.White, name, filters[name]["enabled"] as Option<bool>));
+                AddCheckBox(name);
 
             Decal.Adapter.CoreManager.Current.ChatBoxMessage += new EventHandler<Decal.Adapter.ChatTextInterceptEventArgs>(Current_ChatBoxMessage);
+            Decal.Adapter.CoreManager.Current.CommandLineText += new EventHandler<Decal.Adapter.ChatParserInterceptEventArgs>(Current_CommandLineText);
         }
 
         internal override void Shutdown()
@@ -42,6 +46,17 @@
             // Removing a newly built delegate works because delegate equality compares target and
             // method.
             Decal.Adapter.CoreManager.Current.ChatBoxMessage -= new EventHandler<Decal.Adapter.ChatTextInterceptEventArgs>(Current_ChatBoxMessage);
+            Decal.Adapter.CoreManager.Current.CommandLineText -= new EventHandler<Decal.Adapter.ChatParserInterceptEventArgs>(Current_CommandLineText);
+        }
+
+        private void AddCheckBox(string name)
+        {
+            list.Add(new GUI.CheckBox("opt" + name, 0, 0, 0, 17, "Arial", 16, Color.White, name, filters[name]["enabled"] as Option<bool>));
+        }
+
+        private void Report(string message)
+        {
+            Decal.Adapter.CoreManager.Current.Actions.AddChatText("[Filters] " + message, 5);
         }
 
         private void Current_ChatBoxMessage(object sender, Decal.Adapter.ChatTextInterceptEventArgs e)
@@ -79,6 +94,59 @@
 
         }
 
+        private void Current_CommandLineText(object sender, Decal.Adapter.ChatParserInterceptEventArgs e)
+        {
+            string text = e.Text.Trim();
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || !words[0].Equals("/filter", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            e.Eat = true;
+
+            if (words.Length == 2 && words[1].Equals("list", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (String name in filters.Keys)
+                {
+                    bool enabled = filters[name]["enabled"] as Option<bool>;
+                    int color = filters[name]["color"] as Option<int>;
+                    string regexp = filters[name]["regexp"] as Option<string>;
+                    Report(String.Format("{0} [{1}] color {2}: {3}", name, enabled ? "on" : "off", color, regexp));
+                }
+                return;
+            }
+
+            Match add = addCommand.Match(text);
+            int newColor;
+            if (add.Success && Int32.TryParse(add.Groups[1].Value, out newColor))
+            {
+                string name = add.Groups[2].Value;
+                string regexp = add.Groups[3].Value;
+
+                if (filters.Keys.Cast<string>().Contains(name))
+                {
+                    Report("A filter named " + name + " already exists.");
+                    return;
+                }
+
+                try
+                {
+                    new Regex(regexp);
+                }
+                catch (ArgumentException)
+                {
+                    Report("Not a valid regular expression: " + regexp);
+                    return;
+                }
+
+                CreateFilter(name, regexp, newColor, true);
+                AddCheckBox(name);
+                Report("Added filter " + name + ".");
+                return;
+            }
+
+            Report("Usage: /filter list, or /filter add <color> \"<name>\" <regexp> (color -1 matches every color)");
+        }
+
         private void CreateDefaultFilters()
         {
             Core.CharacterOptions.AddGroupList("filters");
@@ -95,10 +163,15 @@
 
         private void CreateFilter(string name, string regexp, int color)
         {
+            CreateFilter(name, regexp, color, false);
+        }
+
+        private void CreateFilter(string name, string regexp, int color, bool enabled)
+        {
             OptionGroup filter = (Core.CharacterOptions["filters"] as OptionGroupList).Add(name);
-            // New filters start disabled, so no default hides anything until the user enables it;
-            // the stored pattern is used as a regular expression.
-            filter.Add<bool>("enabled", false);
+            // Defaults start disabled, so none hides anything until the user enables it, while
+            // filters added by command start enabled; the stored pattern is used as a regular expression.
+            filter.Add<bool>("enabled", enabled);
             filter.Add<string>("regexp", regexp);
             filter.Add<int>("color", color);
         }
